A step-list row forgets to take back what it says about the pointer. If the row is given another part, becomes disabled, is deactivated or destroyed, or has its part deleted from its own trash button, SelectionManager can keep pointing at the old part, and a reused row can look hovered when it is not. The pointed brick should always match the part of the row really under the pointer, and clear when there is none. Crossing between a row's title and buttons should be one unbroken hover, and a row should never clear what another row has since pointed at.

The hover state of a row is a single flag, m_IsHover, written only from OnHoverTitle. The same handler sets SelectionManager's PointingBrick to Part on an enter, and to null on a leave that does not lead to the hide or trash button. Both facts therefore change only when a hover event arrives. Everything else that can happen to a row while the pointer rests on it leaves them as they were.

The clearest case is a change of meta. The PartItemMeta setter links the new meta back to the row and marks it for a redraw, but it touches neither the flag nor the pointed brick. Say the pointer is on the title of a row showing part A and the row is given part B. PointingBrick stays A, m_IsHover stays true, and the next redraw draws B as hovered. The row and SelectionManager now disagree about what is pointed at, and since the pointer has not moved between objects, probably no new event comes to settle it.

Assigning null is worse. OnHoverTitle returns at once when PartItemMeta is null, so a leave that arrives in that gap is thrown away. With the pointer on A, the row loses its meta, the pointer moves off, and then the row gets B. The flag is still true from A, so B comes up with its trash button showing although nothing is near it. PointingBrick is still A.

The trash button has its own version of this. A click on it necessarily happens while the row is hovered, so PointingBrick is normally the very part passed to removeBrick. Nothing in OnClickDelete takes that back. If the row is then destroyed, Unity does not deliver messages to an object that is gone or inactive, so the leave that would have cleared it probably never comes. OnDestroy unlinks the meta but says nothing to SelectionManager.

Disabling a row falls in the same group. UpdateActionIcons deactivates both buttons when IsEnabled is false, and a button deactivated under the pointer is unlikely to hear that the pointer has left. When the row is enabled again, the old flag brings the hover look back. I expect the title of a disabled row to stop taking hovers as well, so treating a disabled row as not hovered fits what it can receive.

Resetting the flag in each of these spots is the short answer, but it gets the meta change wrong. The pointer really is still on the row, so clearing would leave B unhovered until the user moves away and back. I prefer to separate the raw fact from the conclusion. The row remembers which of its controls the pointer is on, in m_hoverTarget, and IsHover is worked out from that together with the meta and its IsEnabled. The colours and the action icons then read IsHover, and a stale conclusion has nowhere to live.

The handler records the control before it looks at the meta, so a leave with no meta still counts. In the example above, A goes, the pointer leaves, m_hoverTarget becomes null, and B comes up plain with nothing reported. If the pointer had stayed, the setter's call to UpdateHover would find B enabled and move PointingBrick from A to B straight away.

Remembering the control also makes leaves more exact. A leave counts only if it comes from the control currently recorded, so an enter on the hide button followed by a late leave from the title does no harm. For the usual order, leave first and enter second, I keep asking UICamera.currentTouch where the pointer is going, because dropping the hover in between would deactivate the button about to be entered.

The present check knows only the hide and trash buttons as destinations. Going from the trash button back to the title therefore writes null and then Part again, and the buttons go off and on. With the title included among the row's own controls, that step keeps PointingBrick on the part throughout. One corner differs too: a leave from a button while the touch still names that same button now counts as leaving, where today the hover is kept. An event that says the pointer has left should be believed.

Clearing PointingBrick from more places brings a new danger. One row may be destroyed after the pointer has reached another, and a blind null would wipe out the second row's part. I do not want to depend on reading PointingBrick back, since here it is only ever assigned. A static reference to the row that reported last is enough: ReleasePointingBrick writes null only if that row is this one. With rows one and two, where two has reported P2, destroying one leaves P2 in place.

UpdateHover also runs from UpdateAll, which may happen often, so it skips the write when m_pointedPart already equals the part. An enter resets m_pointedPart first, so entering a control still always writes PointingBrick as it does today, even if something that is not a row changed the value in between. Such outside writers are not tracked by the static reference, so a release can still clear their value, just as a leave does now.

For deactivation and destruction I use OnDisable, which Unity calls in both cases for an active row. It only drops the state. Toggling the buttons there would mean changing the active state of children while their parent is being switched off, which Unity rejects. Instead OnEnable marks the meta with IsNeedUpdateState, the same mark the setter uses, so a row that comes back is drawn afresh. Before Start it does nothing. During scene teardown SelectionManager.Instance may already be null, so the release checks for that; whether the getter ever creates an instance on demand still has to be checked.

In OnClickDelete the hover is dropped before removeBrick, so nothing reacting to the removal finds the pointed brick set to a part that is going. If the row survives, the next redraw hides the trash button, the title beneath the pointer should receive an enter, and the hover comes back by itself. The public surface stays put: the drag-drop item reads PartItemMeta from this component and gets the same value as before.

Tests should pin down the sequences. With the pointer on a row, replacing A by B must leave PointingBrick at B, and replacing A by null must leave it null. A leave without a meta followed by B must show no trash button. Disabling, deactivating, destroying and deleting must each clear the brick, and enabling again without a new enter must draw a plain row. Crossing from title to button and back must never produce a null, and destroying one row must not disturb the part another has reported.

@@ -4,6 +4,10 @@
  * its events. Hovers and clicks on the title go to SelectionManager and StepList. Drags go to the
  * row's UIDragDropItem_StepList_Item. The hide and trash buttons act on the part through
  * BelleMexWrapper.
+ *
+ * The title and both buttons form one hover area. The row remembers which of them the pointer is
+ * on, and keeps SelectionManager's pointed brick in step with that and with the meta. It takes the
+ * pointed brick back when it is disabled, deactivated or destroyed, or loses its part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +30,14 @@
 	SBButtonColor[] buttonColors;
 	UIDragDropItem_StepList_Item dragDropItem;
 	StepList_PartItemMeta m_partItemMeta;
-	bool m_IsHover = false;
+	// The title or button of this row that the pointer is on, or null. It is kept even while no
+	// meta is set, because a leave that arrives then is not sent again.
+	GameObject m_hoverTarget = null;
+	// The part this row last reported as the pointed brick, or null.
+	LDrawPart m_pointedPart = null;
+	// The row that reported last. All rows share one pointed brick, so a row may only clear it
+	// while no other row has reported since.
+	static StepList_PartItem s_pointingItem = null;
 
 	public Transform Transform { get { return transform; } }
 
@@ -55,6 +66,10 @@
 				m_partItemMeta.PartItem = this;
 				m_partItemMeta.IsNeedUpdateState = true;
 			}
+
+			// The pointer may rest on the row while the meta changes, and no hover event comes for
+			// that. The pointed brick moves to the new part, or is cleared if there is none.
+			UpdateHover();
 		}
 	}
 
@@ -65,6 +80,12 @@
 		get { return PartItemMeta.Part; }
 	}
 
+	// Hovered means the pointer is on one of the row's controls and the row has an enabled part.
+	private bool IsHover
+	{
+		get { return m_hoverTarget != null && PartItemMeta != null && PartItemMeta.IsEnabled; }
+	}
+
 	public string Title
 	{
 		get { return m_title_Label.text; }
@@ -84,30 +105,97 @@
 
 	private void OnHoverTitle(GameObject obj, bool isOver)
 	{
+		// The title and both action buttons share this handler. The control under the pointer is
+		// recorded first, with or without a meta.
+		if (isOver)
+		{
+			m_hoverTarget = obj;
+			// Forgetting the last report makes every enter report the part again.
+			m_pointedPart = null;
+		}
+		else if (m_hoverTarget == obj)
+		{
+			m_hoverTarget = GetNextControl(obj);
+		}
+
 		if (PartItemMeta == null)
 		{
 			return;
 		}
-		// The title and both action buttons share this handler. Moving from one of them onto the
-		// hide or trash button still counts as hovering, so the buttons stay visible and the part
-		// stays pointed at. Moving anywhere else clears the pointed brick.
-		if (isOver)
-		{
-			SelectionManager.Instance.PointingBrick = Part;
-		}
-		else if (UICamera.currentTouch == null ||
-			(UICamera.currentTouch.current != m_HideButton.gameObject && UICamera.currentTouch.current != m_TrashButton.gameObject))
-		{
-			SelectionManager.Instance.PointingBrick = null;
-		}
-		else
-		{
-			isOver = true;
-		}
-
-		m_IsHover = isOver;
+
+		UpdateHover();
 		UpdateColor();
 		UpdateActionIcons();
+	}
+
+	/// <summary>
+	/// Returns the control of this row that the pointer moves to when it leaves the given one, or
+	/// null if it leaves the row. Moving within the row keeps the buttons visible and the part
+	/// pointed at.
+	/// </summary>
+	private GameObject GetNextControl(GameObject left)
+	{
+		GameObject next = UICamera.currentTouch != null ? UICamera.currentTouch.current : null;
+		if (next == null || next == left)
+		{
+			return null;
+		}
+
+		bool isOwnControl = next == title_tr.gameObject ||
+			next == m_HideButton.gameObject || next == m_TrashButton.gameObject;
+		return isOwnControl ? next : null;
+	}
+
+	/// <summary>
+	/// Brings the pointed brick in step with the pointer and the current meta.
+	/// </summary>
+	private void UpdateHover()
+	{
+		// The controls of a disabled row take no hovers, so their leave may never arrive.
+		if (PartItemMeta != null && !PartItemMeta.IsEnabled)
+		{
+			m_hoverTarget = null;
+		}
+
+		LDrawPart part = IsHover ? Part : null;
+		if (part == null)
+		{
+			ReleasePointingBrick();
+			return;
+		}
+
+		// Redraws of a hovered row do not report the same part again.
+		if (m_pointedPart == part)
+		{
+			return;
+		}
+
+		s_pointingItem = this;
+		m_pointedPart = part;
+		SelectionManager.Instance.PointingBrick = part;
+	}
+
+	private void ReleasePointingBrick()
+	{
+		m_pointedPart = null;
+		if (s_pointingItem != this)
+		{
+			return;
+		}
+
+		s_pointingItem = null;
+		// The manager may already be gone while the scene is torn down.
+		SelectionManager manager = SelectionManager.Instance;
+		if (manager != null)
+		{
+			manager.PointingBrick = null;
+		}
+	}
+
+	private void DropHover()
+	{
+		m_hoverTarget = null;
+		ReleasePointingBrick();
 	}
 
 	private void OnClickHide()
@@ -133,6 +221,9 @@
 			StepList.current.clearSelctingStepList();
 		}
 		SelectionManager.Instance.clearSelection();
+		// The trash button is clicked while the row is hovered, so the part is still pointed at.
+		// That ends before the part is removed.
+		DropHover();
 		BelleMexWrapper.Instance.removeBrick(Part);
 	}
 
@@ -188,7 +279,7 @@
 
 		titleCollider.enabled = true;
 		// Hover takes priority over selection: a selected part under the pointer draws as hover.
-		if (m_IsHover)
+		if (IsHover)
 		{
 			SetState(SBButtonColor.State.Hover);
 		}
@@ -206,9 +297,9 @@
 	{
 		bool isEnabled = PartItemMeta.IsEnabled;
 		// Hide shows while hovered, and stays while the part is hidden so it can be shown again.
-		m_HideButton.gameObject.SetActive(isEnabled && (Part.IsHided || m_IsHover));
+		m_HideButton.gameObject.SetActive(isEnabled && (Part.IsHided || IsHover));
 		m_HideButton.IsChecked = Part.IsHided;
-		m_TrashButton.gameObject.SetActive(isEnabled && m_IsHover);
+		m_TrashButton.gameObject.SetActive(isEnabled && IsHover);
 
 		m_HideButton.GetComponent<UIWidget>().UpdateAnchors();
 		m_TrashButton.GetComponent<UIWidget>().UpdateAnchors();
@@ -237,10 +328,11 @@
 			return false;
 		}
 
-		// The title is set first, then layout, buttons and colours, all from the meta's current
-		// state.
+		// The title is set first, then layout, hover, buttons and colours, all from the meta's
+		// current state. Hover comes before the buttons and colours because both depend on it.
 		Title = PartItemMeta.Title;
 		UpdateLayout();
+		UpdateHover();
 		UpdateActionIcons();
 		UpdateColor();
 		return true;
@@ -273,6 +365,24 @@
 		m_isStarted = true;
 	}
 
+	private void OnEnable()
+	{
+		// A row that was deactivated while hovered still has its hover look. Marking the meta gets
+		// it redrawn. Before Start there is nothing to redraw.
+		if (m_isStarted && m_partItemMeta != null)
+		{
+			m_partItemMeta.IsNeedUpdateState = true;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Runs on deactivation and before OnDestroy. An inactive row gets no leave event, so the
+		// hover ends here. The look is left to OnEnable, since children cannot be switched on or
+		// off while their parent is being deactivated.
+		DropHover();
+	}
+
 	private void OnDestroy()
 	{
 		// As in the setter, the meta is released only if it still points at this row.
